The game-loop tests only ever end a run in two ways: by letting the bird fall out, or by flying it into the upper wall. Nothing drives the bird into the lower wall, yet the suite treats "the run ended" as covering any wall hit. A crash into the lower wall is a separate collision the game must handle the same way: freeze the walls, show the retry panel, report the score, keep the best score, let a retry start cleanly and count toward the every-fifth-run ad. The autopilot should be able to steer into the lower wall, and the tests should cover those outcomes for that kind of crash.

The tests steer the bird with one autopilot, Fly, which takes an aim function and a stop condition. On each frame it picks the nearest wall cell whose x plus 80 is still ahead of the bird. It taps the screen collider when the bird's local y is more than 40 below the height the aim returns for that cell. Four aims exist today, one of them a constant 0 that is used only while the bird's collider is turned off. Gap returns the midpoint of the two wall sprites and passes walls. IntoUpWall returns the upper sprite's y plus 150 and crashes into the upper wall. The constant -1000 never taps, so the bird falls.

RunEnded is defined by the retry panel being visible, and its comment says this holds whether the bird fell or hit a wall. The wall half of that is only ever exercised against the upper wall. A lower-wall collision is a different sprite and probably a different collider, so it can fail on its own. If the lower wall lacked a collider, or its hit handler differed, every test would still pass. The bird would either slide through or fall out, and the falling case is already accepted as a run end.

What I want is a fifth aim that holds the bird low enough to strike the lower wall without dropping below -568. The tests already use -568 as the line between falling out and a collision. The lower sprite's own local y is a natural target. With the fixed tenth-cell values the tests pin, 518 and -468, the aim is -468. Fly then taps only while the bird is below -508, so it hovers around that band, well inside the lower wall and clear of the fall line.

The earlier cells probably get random heights, though, and a lower sprite placed deep would push the tap threshold below -568. A sprite at -600 would give taps only below -640, and the bird would leave the screen first. That run would end as a fall and the test would pass for the wrong reason. So I clamp the aim at -500 with Math.Max. The threshold can then never sink below -540, which leaves a margin above -568. A sprite centred above -500 is used as is. For the fixed tenth cell the aim stays -468. For a sprite at -600 it becomes -500 instead of -600. `using System` is already present, so Math.Max needs no new import.

I could instead derive the aim from Gap minus a fixed offset, mirroring how IntoUpWall adds 150 to the upper sprite. That would depend on a gap height the tests never state. Aiming at the lower sprite only assumes the sprite spans its own centre, which any wall sprite does.

The tests need to tell a lower-wall end from both other endings, and the y of the bird does that. Above -568 rules out a fall. Below the gap midpoint of the cell it was heading for rules out the upper wall. Computing that cell is exactly the selection buried inside Fly. So I lift it into a small NextCell helper that keeps the same filter, ordering and First. Fly calls the helper, and the new test calls it after the crash. While the bird is inside a wall it is less than 80 past that cell's x, so the helper still returns the wall it hit. The comment about the 80-unit rule and about First throwing moves with the code, so Fly's comments stay true. Fly's behaviour is unchanged, since the expression is identical.

The first new test starts a game and flies into the lower wall straight away. The bird must be above -568 and below the gap midpoint of NextCell. Nothing was passed, so the index and score label stay at 0. stopMove must be set, and the first cell's x must not move over ten more frames, the same freezing check the fall test makes. I take the frame count from the existing fall test rather than inventing a new one.

The second test covers retry after a lower-wall crash that happened after a passed wall. It passes the first wall with Gap, then switches to IntoDownWall. The bird drops into the low band before the next wall, which is hundreds of units away, and crashes there. I do not assert an exact score. I only require it to be non-zero and the best-score label to equal "BEST: " plus that score, the same form the upper-wall test uses. The retry checks copy the existing retry test: panel hidden, score label "0", bird y in -50 to 0, first cell x in 540 to 640, walls moving again.

The third test widens the ad check. The existing ad test only ever ends runs by falling, so a wall crash that skipped the ad counter would go unnoticed. The new test cycles the aims across ten runs and expects the same run / 5 growth. An array of Func<WallCellRootScript, float> indexed by run modulo three gives fall, upper wall, lower wall in turn. The lambda and the two method groups all convert to that delegate type in an array initializer. After run 3 the count is unchanged. After run 5, which is a lower-wall run (5 % 3 is 2), it has grown by one. After run 10, which ends on the upper wall, it has grown by two. Each retry starts the bird from the start height, so each wall crash hits the first wall again. I keep the original ad test as it is.

The fourth test covers the leaderboard. Today it only sees the score on a fall. The new case passes the first wall, captures output while flying into the lower wall, and expects the same "braveFlyerScoreLeaderboard gets score" line with the current index, which must not be zero. It also checks the bird stayed above -568, so the report really came from a collision.

Edge cases. Before the first wall arrives, the new aim already holds the bird low, between about the threshold and a tap's lift above it. That is fine, because nothing but a fall can end the run in open air, and the clamp keeps the bird out of falling range. If the bird somehow fell anyway, the y check above -568 would fail loudly rather than let a fall stand in for a crash. If no cell qualified, NextCell would throw from First, exactly as Fly does today. Fly's 1200-frame cap and its final Assert.True(until()) still guard against a crash that never happens.

Nothing outside the tests changes. Play, Engine, GP, AdManager and the scene objects are used only through calls the file already makes. Apart from the Func array, the new cases read the same fields and labels the existing ones do. Every existing assertion stays as it is. The header comment gains the new aim in its list, so its description of what each aim does remains accurate.

@@ -3,8 +3,8 @@
  * main menu and then steps frames one at a time. Fly is the shared autopilot. On every frame it
  * picks the next wall cell and taps through the screen collider whenever the bird sinks below a
  * height that an aim function derives from that cell. The aims steer it differently: Gap passes
- * walls, IntoUpWall crashes into the upper wall, and a constant of -1000 never taps, so the bird
- * falls.
+ * walls, IntoUpWall crashes into the upper wall, IntoDownWall crashes into the lower wall, and a
+ * constant of -1000 never taps, so the bird falls.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,15 @@
 	static WallCellRootScript[] Cells { get { return WallPanelScript.instanceObj.wallCellRootArray; } }
 
 	/// <summary>
+	/// The wall cell the bird is heading for or is still inside. A cell stays the target until the
+	/// bird is 80 units past its x, and the nearest such cell wins. First throws if no cell
+	/// qualifies.
+	/// </summary>
+	static WallCellRootScript NextCell() {
+		return Cells.Where(c => c.transform.position.x + 80 > Bird.position.x).OrderBy(c => c.transform.position.x).First();
+	}
+
+	/// <summary>
 	/// A run counts as ended exactly when the retry panel is visible, whether the bird fell or hit
 	/// a wall.
 	/// </summary>
@@ -38,9 +47,7 @@
 		// The loop checks until() before each frame and stops after 1200 frames. The assert after
 		// the loop then fails the test if the goal was never reached.
 		for (int i = 0; i < 1200 && !until(); i++) {
-			// A cell stays the target until the bird is 80 units past its x, and the nearest such
-			// cell wins. First throws if no cell qualifies.
-			WallCellRootScript next = Cells.Where(c => c.transform.position.x + 80 > Bird.position.x).OrderBy(c => c.transform.position.x).First();
+			WallCellRootScript next = NextCell();
 			// A tap is sent only when the bird is more than 40 below the aim. For example, an aim
 			// of 25 taps only while the local y is below -15.
 			if (Bird.localPosition.y < aim(next) - 40) GameObject.Find("ScreenCollider").SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -62,6 +69,15 @@
 	/// rather than through the gap.
 	/// </summary>
 	static float IntoUpWall(WallCellRootScript cell) { return cell.upWallSprite.transform.localPosition.y + 150; }
+
+	/// <summary>
+	/// Aiming at the lower sprite itself keeps the bird low enough to run into the lower wall
+	/// rather than through the gap. The aim never goes below -500, so a tap always comes before
+	/// the bird sinks past -540 and it cannot drop out below -568 instead. For example, a lower
+	/// sprite at -468 gives taps only while the local y is below -508, and one at -600 is held to
+	/// -500.
+	/// </summary>
+	static float IntoDownWall(WallCellRootScript cell) { return Math.Max(cell.downWallSprite.transform.localPosition.y, -500); }
 
 	static void PassFirstWall() { Fly(Gap, () => Play.Text("ScoreLabel") == "1"); }
 
@@ -114,6 +130,24 @@
 	}
 
 	[Fact]
+	public void HittingTheLowerWallEndsTheRunToo() {
+		StartGame();
+		Fly(IntoDownWall, () => RunEnded);
+		// Above -568 the run did not end by falling, and below the middle of the gap of the cell
+		// the bird was heading for it was the lower wall, not the upper one, that ended it.
+		Assert.True(Bird.localPosition.y > -568);
+		Assert.True(Bird.localPosition.y < Gap(NextCell()));
+		Assert.Equal(0, GP.mCurSucceedWallIndex);
+		Assert.Equal("0", Play.Text("ScoreLabel"));
+		Assert.True(WallPanelScript.instanceObj.stopMove);
+		// As after a fall, the walls must stay frozen once the run has ended.
+		float wallX = Cells[0].transform.position.x;
+		Play.Do("frames 10");
+		Assert.Equal(wallX, Cells[0].transform.position.x);
+		Assert.True(RunEnded);
+	}
+
+	[Fact]
 	public void RetryStartsAgainFromZeroAndTheOtherButtonsWorkAsInTheMenu() {
 		StartGame();
 		PassFirstWall();
@@ -138,6 +172,24 @@
 	}
 
 	[Fact]
+	public void RetryAfterTheLowerWallStartsAgainFromZero() {
+		StartGame();
+		PassFirstWall();
+		Fly(IntoDownWall, () => RunEnded);
+		Assert.True(Bird.localPosition.y > -568);
+		Assert.NotEqual(0, GP.mCurSucceedWallIndex);
+		Assert.Equal("BEST: " + GP.mCurSucceedWallIndex, Play.Text("BestScoreLabel"));
+
+		Play.Do("click RetryButton");
+		Assert.False(RunEnded);
+		Assert.Equal("0", Play.Text("ScoreLabel"));
+		// The same start state as after a retry from the upper wall.
+		Assert.InRange(Bird.localPosition.y, -50, 0);
+		Assert.InRange(Cells[0].transform.position.x, 540, 640);
+		Assert.False(WallPanelScript.instanceObj.stopMove);
+	}
+
+	[Fact]
 	public void EveryFifthEndOfARunShowsAnAd() {
 		StartGame();
 		int ads = AdManager.adsShown;
@@ -151,10 +203,35 @@
 	}
 
 	[Fact]
+	public void EveryFifthEndOfARunShowsAnAdWhetherTheBirdFellOrHitAWall() {
+		StartGame();
+		int ads = AdManager.adsShown;
+		// Runs take turns at ending by a fall, on the upper wall and on the lower wall, so run 5
+		// ends on the lower wall and run 10 on the upper wall.
+		Func<WallCellRootScript, float>[] aims = { c => -1000, IntoUpWall, IntoDownWall };
+		for (int run = 1; run <= 10; run++) {
+			Fly(aims[run % aims.Length], () => RunEnded);
+			Assert.Equal(ads + run / 5, AdManager.adsShown);
+			Play.Do("click RetryButton");
+		}
+	}
+
+	[Fact]
 	public void TheLeaderboardGetsTheScore() {
 		StartGame();
 		PassFirstWall();
 		string output = Play.Output(() => Fly(c => -1000, () => RunEnded));
+		Assert.Contains("braveFlyerScoreLeaderboard gets score " + GP.mCurSucceedWallIndex, output);
+		Assert.NotEqual(0, GP.mCurSucceedWallIndex);
+	}
+
+	[Fact]
+	public void TheLeaderboardGetsTheScoreWhenTheLowerWallEndsTheRun() {
+		StartGame();
+		PassFirstWall();
+		string output = Play.Output(() => Fly(IntoDownWall, () => RunEnded));
+		// Still above -568, so the score was reported for a collision and not for a fall.
+		Assert.True(Bird.localPosition.y > -568);
 		Assert.Contains("braveFlyerScoreLeaderboard gets score " + GP.mCurSucceedWallIndex, output);
 		Assert.NotEqual(0, GP.mCurSucceedWallIndex);
 	}
